Every number that makes this level what it is sits as a bare literal inside the scene builder: the random seed, the egg's health, the stage time, the dragon's level, the HUD cooldowns, the five spawners and the next level's name. Some appear twice and can drift apart, such as the egg health for the egg and its bar, or the cooldowns for the icons and the ability cards. A test or a second level cannot change one value without copying the whole builder. I want a way to load the level from a description of these values. Loading with no arguments must build exactly today's level.

Load builds the whole scene in one fixed sequence. Each value that separates one level from another is a literal at the point where it is used. Random.InitState takes 1. The egg gets Egghealth = 15, and six lines later its slider gets value = 15. Dragon sets player.Level = 3. Spawners calls Spawner five times with positional numbers and names. Hud lists the cooldowns 0.5, 5, 1, 4 and StageTime for the Skill icons, then lists them again in a tuple array for the ability cards. Menus points the level-complete panel at "Level2". The hint text is a literal too.

That layout causes two problems. The first is duplication. The egg health and the four plain cooldowns each appear in two places that nothing ties together. If someone changes the ice cooldown for the icon and forgets the card, the HUD contradicts itself. The second is that nothing can be varied. The tests build the level through the no-argument Load and then adjust the dragon afterwards, since the program does set Dragon.Level = 1 in a test after loading. That works for the dragon because it exists after Load returns. It does not work for anything that must be in place while the scene is built, such as the seed, the spawner set, or the stage time that reaches the egg, the countdown, the ultimate icon and the ultimate card.

I am going to describe a level with a small public settings object nested in Level. Its field initialisers reproduce the current literals exactly. The existing parameterless Load stays and simply forwards a fresh Settings to a new Load(Settings). That keeps both existing call sites working unchanged and lets tests or a later level pass a changed copy. I nest the types in Level and do not place them beside it. Level is the only thing that reads them, and Level.Settings reads naturally at a call site.

The Settings fields are Seed, StageTime, EggHealth, DragonLevel, NextLevel, Hint, a list of abilities and a list of spawners. StageTime defaults to the existing public constant. I keep that constant because other code may refer to Level.StageTime. Inside the nested class the field shares the constant's name, so the initialiser has to say Level.StageTime explicitly to reach the constant and not the field itself. EggHealth is an int. The current code assigns the bare literal 15 both to Egghealth and to the slider's float value, and an int fits both targets whatever type Egghealth has. DragonLevel is an int for the same reason, and because the player compares Level > 2.

I considered giving the ultimate its own entry in the abilities list. But its cooldown is the stage time by design: the constant's comment says the ultimate is ready when the countdown reaches R. A separate entry would bring back exactly the drift I am removing. So the abilities list holds only the four ordinary skills. Hud copies it into a new list and appends the ultimate with Cooldown = settings.StageTime. Copying also means Hud never mutates the caller's list. Loading twice with the same Settings does not grow two ultimates.

For the spawners, the current code could suggest keeping the five bespoke blocks and reading their numbers from settings. That would not let a level drop a spawner or add a second of the same kind. So a spawner entry carries a name, an enemy kind, a position, the countdown and the two delays. It also carries optional spawn and no-spawn bounds and a flag for the stage-2 bursts. The bounds are nullable because today only the digging spawner sets all four, while the flying spawner sets SpawnAreaMin and SpawnAreaMax and leaves the no-spawn pair at whatever EnemySpawnerScript defaults to. A plain float field would overwrite those defaults with 0 and change the flyers' behaviour. With null meaning "leave it", the default list assigns exactly the fields the current lines assign.

The per-kind prefab construction moves into a switch on the enum, one case per kind. The digger case keeps its DigSpeed, FinishDigPoint and the Digging animator flag. The flyer case keeps the falling drop prefab built on the shared enemy attack, and its comment. The buffer case keeps the buff area with its ranges. The enemy attack is still created first in Spawners, once, before any spawner, exactly as now. I end the switch with an ArgumentOutOfRangeException so that an undefined cast value fails loudly and no spawner is built without an enemy.

Construction order matters. Tests may look objects up, and the prefab registry may record them in sequence, so the default path should create the same objects in the same order. Per spawner the new loop evaluates the enemy prefab as an argument before Spawner runs Make. It then applies the bounds, then Bursts. For each of the five defaults that is the same sequence as today: soldier prefab then its spawner, shield prefab then its spawner, digger then spawner then bounds then bursts, drop and flyer then spawner then bounds then bursts, buff area and buffer then spawner. In Hud, the Cooldowns object is still made before the five icon objects, and the cards follow in the same order with the same names.

Two examples show the effect. With new Settings(), the seed is 1, the egg and its bar both get 15, and the dragon is level 3. The icons get 0.5, 5, 1, 4 and 20, the cards show Click, W, Q, E and R with the same cooldowns, and the countdown starts at 20. The panel loads "Level2" and the spawners have today's numbers. That matches what the literals give now. With new Settings { StageTime = 10, EggHealth = 5 }, the current lines cannot express this at all without editing the two 15s in Load and the constant's 20. The new lines give Egghealth 5 and slider 5, egg StageTime 10, countdown 10, and an ultimate icon and R card at 10, while the other four cooldowns stay unchanged.

One edge case is a caller listing the same kind twice. Each entry then builds its own enemy prefab with the same object name. That is probably harmless, but whether the prefab registry tolerates duplicate names still has to be checked before a level relies on it. An empty spawner list yields a level with only the shared enemy attack prefab. An empty abilities list leaves only the ultimate on the HUD. Neither case crashes.

Comments need care as well. The class summary promises "five spawners", which is now only the default, so I reword it and point to Level.Settings. The constant's comment gains the note that settings may override it. The "Heights for the flyers" comment moves to the flying entry in the default list, where those heights now live. The comment above Bursts still describes what the method does and stays.

The Dragon, Hud and Menus methods take the settings as a parameter instead of reading a static. A static would leak one test's values into the next test that calls the plain Load. For the same reason, every value the builder reads comes from the object passed in, and nothing is cached between loads.

A test should pin down several things. Loading with defaults should still produce the five named spawners with countdowns 1, 3, 4, 2 and 5. The flying spawner's no-spawn bounds should keep the component's own defaults. Changing StageTime should move the egg, the countdown, the ultimate icon and the R card together. Changing EggHealth should set the egg and its bar alike. A settings object reused for two loads should produce exactly five cooldown icons both times.

@@ -4,19 +4,79 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The level scene, built in code: the egg on the ground, the dragon above it, five spawners at
-/// the sides, the camera, the sounds, the HUD and the menus. Attacks, enemies, the barrier, the
+/// The level scene, built in code: the egg on the ground, the dragon above it, the spawners
+/// (five by default), the camera, the sounds, the HUD and the menus. What differs between levels
+/// comes from Level.Settings. Attacks, enemies, the barrier, the
 /// cloud and the afro are prefabs. Sprites and clips are blank placeholders named as they show.
 /// </summary>
 public static class Level
 {
-    // The ultimate is ready, and the countdown shows R, after this many seconds.
+    // The ultimate is ready, and the countdown shows R, after this many seconds, unless the
+    // settings say otherwise.
     public const float StageTime = 20;
 
-    public static void Load()
+    /// <summary>
+    /// What can differ between levels. A fresh instance describes this level as it has always
+    /// been; change what a level or a test needs before passing it to Load.
+    /// </summary>
+    public class Settings
+    {
+        public int Seed = 1;
+        public float StageTime = Level.StageTime;
+        public int EggHealth = 15;
+        public int DragonLevel = 3;
+        public string NextLevel = "Level2";
+        public string Hint = "Hold Q for lightning";
+
+        // The skills on the HUD, in order; the ultimate follows them with StageTime as its cooldown.
+        public List<AbilitySpec> Abilities = new List<AbilitySpec>
+        {
+            new AbilitySpec { Key = "Click", Name = "Fireball", Icon = "FireIcon", Cooldown = 0.5f },
+            new AbilitySpec { Key = "W", Name = "Ice barrier", Icon = "IceIcon", Cooldown = 5 },
+            new AbilitySpec { Key = "Q", Name = "Lightning storm", Icon = "LightningIcon", Cooldown = 1 },
+            new AbilitySpec { Key = "E", Name = "Poison gas", Icon = "PoisonIcon", Cooldown = 4 },
+        };
+
+        // The spawners, built in this order.
+        public List<SpawnerSpec> Spawners = new List<SpawnerSpec>
+        {
+            new SpawnerSpec { Name = "SoldierSpawner", Kind = EnemyKind.Soldier, X = -20, Y = 3.5f, Countdown = 1, MinDelay = 3, MaxDelay = 6 },
+            new SpawnerSpec { Name = "ShieldSpawner", Kind = EnemyKind.Shield, X = 20, Y = 3.5f, Countdown = 3, MinDelay = 5, MaxDelay = 9 },
+            new SpawnerSpec { Name = "DiggingSpawner", Kind = EnemyKind.Digging, X = 0, Y = -4, Countdown = 4, MinDelay = 4, MaxDelay = 8, AreaMin = -20, AreaMax = 20, NoSpawnMin = -6, NoSpawnMax = 6, Bursts = true },
+            // Heights for the flyers.
+            new SpawnerSpec { Name = "FlyingSpawner", Kind = EnemyKind.Flying, X = -20, Y = 31, Countdown = 2, MinDelay = 4, MaxDelay = 8, AreaMin = 28, AreaMax = 34, Bursts = true },
+            new SpawnerSpec { Name = "BufferSpawner", Kind = EnemyKind.Buffer, X = 20, Y = 3.5f, Countdown = 5, MinDelay = 3, MaxDelay = 6 },
+        };
+    }
+
+    public class AbilitySpec
+    {
+        public string Key;
+        public string Name;
+        public string Icon;
+        public float Cooldown;
+    }
+
+    public enum EnemyKind { Soldier, Shield, Digging, Flying, Buffer }
+
+    public class SpawnerSpec
+    {
+        public string Name;
+        public EnemyKind Kind;
+        public float X, Y;
+        public float Countdown, MinDelay, MaxDelay;
+        // Left unset, the spawner keeps its own bounds.
+        public float? AreaMin, AreaMax, NoSpawnMin, NoSpawnMax;
+        // The stage 2 bursts of the digging and flying spawners.
+        public bool Bursts;
+    }
+
+    public static void Load() => Load(new Settings());
+
+    public static void Load(Settings settings)
     {
         Engine.Reset();
-        Random.InitState(1);
+        Random.InitState(settings.Seed);
 
         var audioManager = Make("AudioManager", 0, 0).AddComponent<AudioManager>();
         audioManager.sounds = new[] { "Fire", "Ice", "Lightning", "Poison", "Roar", "Scream", "Poison Cough", "SwordAttack", "Dull Metal", "Ice Breaking", "EggHatch" }
@@ -29,15 +89,15 @@
         var egg = Make("Egg", 0, 2.5f, "Finish", sprite: "Egg");
         Box(egg, 4, 5);
         var eggScript = egg.AddComponent<EggScript>();
-        eggScript.Egghealth = 15;
-        eggScript.StageTime = StageTime;
+        eggScript.Egghealth = settings.EggHealth;
+        eggScript.StageTime = settings.StageTime;
         eggScript.ShakeTime = 0.3f;
         eggScript.ShakeMagnitude = 0.1f;
         eggScript.SpriteMask = Make("EggMask", 0, 2.5f, parent: egg).AddComponent<SpriteMask>();
         eggScript.healthBarSlider = Ui("EggHealthBar").AddComponent<Slider>();
-        eggScript.healthBarSlider.value = 15;
-
-        Dragon();
+        eggScript.healthBarSlider.value = settings.EggHealth;
+
+        Dragon(settings);
         Make("Neck", 0, 25, sprite: "Neck").AddComponent<NeckScript>();
         Make("Pointer", 0, 16, sprite: "Pointer").AddComponent<mouseCursor>();
 
@@ -53,17 +113,17 @@
         shake.ShakeTime = 0.3f;
         shake.ShakeMagnitude = 0.3f;
 
-        Spawners();
-        Hud();
-        Menus();
-    }
-
-    static void Dragon()
+        Spawners(settings);
+        Hud(settings);
+        Menus(settings);
+    }
+
+    static void Dragon(Settings settings)
     {
         var dragon = Make("Dragon", 0, 29.5f, "Player", sprite: "Dragon");
         var player = dragon.AddComponent<PlayerControllerScript>();
         player.animator = dragon.AddComponent<Animator>();
-        player.Level = 3;
+        player.Level = settings.DragonLevel;
         player.DragonEyes = Make("DragonEyes", 0, 29.5f, parent: dragon, sprite: "FireEyes");
         player.DragonHead = Make("DragonHead", 0, 29.5f, parent: dragon, sprite: "FireHead");
         player.DragonEffect = Make("DragonEffect", 0, 29.5f, parent: dragon, sprite: "DragonEffect");
@@ -129,43 +189,60 @@
         player.PoisonAfro = Prefab(Make("PoisonAfro", 0, 0, "PoisonAfro", sprite: "PoisonAfro"));
     }
 
-    static void Spawners()
+    static void Spawners(Settings settings)
     {
         var enemyAttack = Attack("EnemyAttack", "EnemyAttack", 4, 4, 0.2f, 0.3f);
-        Spawner("SoldierSpawner", -20, 3.5f, Enemy<EnemyScript>("EnemySoldier", "Enemy", 7, enemyAttack), 1, 3, 6);
-        Spawner("ShieldSpawner", 20, 3.5f, Enemy<EnemyShieldScript>("EnemyShieldSoldier", "Enemy", 7, enemyAttack), 3, 5, 9);
-
-        var digger = Enemy<EnemyDiggingScript>("EnemyDiggingSoldier", "Enemy", 7, enemyAttack);
-        var dig = digger.GetComponent<EnemyDiggingScript>();
-        dig.DigSpeed = 2;
-        dig.FinishDigPoint = 3.5f;
-        dig.animator.SetBool("Digging", true);
-        var digging = Spawner("DiggingSpawner", 0, -4, digger, 4, 4, 8);
-        digging.SpawnAreaMin = -20;
-        digging.SpawnAreaMax = 20;
-        digging.NoSpawnAreaMin = -6;
-        digging.NoSpawnAreaMax = 6;
-        Bursts(digging);
-
-        // The flyer's attack falls by gravity and hits where it lands.
-        var drop = Make("FlyingAttack", 0, 0, sprite: "FlyingAttack");
-        Box(drop, 1, 1);
-        drop.AddComponent<Rigidbody2D>();
-        drop.AddComponent<AttackFlyingScript>().Attack = enemyAttack;
-        var flyer = Enemy<EnemyFlyingScript>("EnemyFlyingSoldier", "Enemy", 2, Prefab(drop));
-        flyer.GetComponent<EnemyFlyingScript>().MoveSpeed = 4;
-        // Heights for the flyers.
-        var flying = Spawner("FlyingSpawner", -20, 31, flyer, 2, 4, 8);
-        flying.SpawnAreaMin = 28;
-        flying.SpawnAreaMax = 34;
-        Bursts(flying);
-
-        var buffArea = Make("BuffArea", 0, 0, "EnemyBuff", sprite: "BuffArea");
-        Box(buffArea, 12, 8, true);
-        var buffer = Enemy<EnemyBufferScript>("EnemyBufferSoldier", "BufferEnemy", 7, Prefab(buffArea));
-        buffer.GetComponent<EnemyBufferScript>().LeftRange = -12;
-        buffer.GetComponent<EnemyBufferScript>().RightRange = 12;
-        Spawner("BufferSpawner", 20, 3.5f, buffer, 5, 3, 6);
+        foreach (var spec in settings.Spawners)
+        {
+            var spawner = Spawner(spec.Name, spec.X, spec.Y, Foe(spec.Kind, enemyAttack), spec.Countdown, spec.MinDelay, spec.MaxDelay);
+            if (spec.AreaMin.HasValue) spawner.SpawnAreaMin = spec.AreaMin.Value;
+            if (spec.AreaMax.HasValue) spawner.SpawnAreaMax = spec.AreaMax.Value;
+            if (spec.NoSpawnMin.HasValue) spawner.NoSpawnAreaMin = spec.NoSpawnMin.Value;
+            if (spec.NoSpawnMax.HasValue) spawner.NoSpawnAreaMax = spec.NoSpawnMax.Value;
+            if (spec.Bursts) Bursts(spawner);
+        }
+    }
+
+    // The enemy prefab for one spawner; the soldiers share the enemy attack.
+    static GameObject Foe(EnemyKind kind, GameObject enemyAttack)
+    {
+        switch (kind)
+        {
+            case EnemyKind.Soldier:
+                return Enemy<EnemyScript>("EnemySoldier", "Enemy", 7, enemyAttack);
+            case EnemyKind.Shield:
+                return Enemy<EnemyShieldScript>("EnemyShieldSoldier", "Enemy", 7, enemyAttack);
+            case EnemyKind.Digging:
+            {
+                var digger = Enemy<EnemyDiggingScript>("EnemyDiggingSoldier", "Enemy", 7, enemyAttack);
+                var dig = digger.GetComponent<EnemyDiggingScript>();
+                dig.DigSpeed = 2;
+                dig.FinishDigPoint = 3.5f;
+                dig.animator.SetBool("Digging", true);
+                return digger;
+            }
+            case EnemyKind.Flying:
+            {
+                // The flyer's attack falls by gravity and hits where it lands.
+                var drop = Make("FlyingAttack", 0, 0, sprite: "FlyingAttack");
+                Box(drop, 1, 1);
+                drop.AddComponent<Rigidbody2D>();
+                drop.AddComponent<AttackFlyingScript>().Attack = enemyAttack;
+                var flyer = Enemy<EnemyFlyingScript>("EnemyFlyingSoldier", "Enemy", 2, Prefab(drop));
+                flyer.GetComponent<EnemyFlyingScript>().MoveSpeed = 4;
+                return flyer;
+            }
+            case EnemyKind.Buffer:
+            {
+                var buffArea = Make("BuffArea", 0, 0, "EnemyBuff", sprite: "BuffArea");
+                Box(buffArea, 12, 8, true);
+                var buffer = Enemy<EnemyBufferScript>("EnemyBufferSoldier", "BufferEnemy", 7, Prefab(buffArea));
+                buffer.GetComponent<EnemyBufferScript>().LeftRange = -12;
+                buffer.GetComponent<EnemyBufferScript>().RightRange = 12;
+                return buffer;
+            }
+        }
+        throw new System.ArgumentOutOfRangeException(nameof(kind));
     }
 
     static GameObject Enemy<T>(string name, string tag, float height, GameObject attack) where T : EnemyScript, new()
@@ -208,10 +285,16 @@
         spawner.SpecialSpawnCooldown = 10;
     }
 
-    static void Hud()
-    {
+    static void Hud(Settings settings)
+    {
+        // A copy, so that the ultimate is not added to the caller's list.
+        var abilities = new List<AbilitySpec>(settings.Abilities)
+        {
+            new AbilitySpec { Key = "R", Name = "Ultimate", Icon = "UltimateIcon", Cooldown = settings.StageTime }
+        };
+
         var cooldowns = Ui("Cooldowns").AddComponent<CooldownScipt>();
-        cooldowns.skills = new List<Skill> { Skill("FireIcon", 0.5f), Skill("IceIcon", 5), Skill("LightningIcon", 1), Skill("PoisonIcon", 4), Skill("UltimateIcon", StageTime) };
+        cooldowns.skills = abilities.Select(ability => Skill(ability.Icon, ability.Cooldown)).ToList();
         cooldowns.UltBorder = Ui("UltBorder");
         cooldowns.UltBorder.AddComponent<Animator>();
         cooldowns.abilityText = Label("UltText", "Ultimate ready");
@@ -219,17 +302,18 @@
         cooldowns.UltGlow.AddComponent<UltGlowRotateScript>().RotateSpeed = 5;
         cooldowns.FadeOutDuration = 1;
 
-        foreach (var (key, desc, coolDown) in new[] { ("Click", "Fireball", 0.5f), ("W", "Ice barrier", 5f), ("Q", "Lightning storm", 1f), ("E", "Poison gas", 4f), ("R", "Ultimate", StageTime) })
-        {
+        foreach (var ability in abilities)
+        {
+            var desc = ability.Name;
             var card = Ui(desc + " card").AddComponent<AbilityDisplayScript>();
-            card.ability = new AbilitySO { keyCode = key, desc = desc, coolDown = coolDown };
+            card.ability = new AbilitySO { keyCode = ability.Key, desc = desc, coolDown = ability.Cooldown };
             card.keyText = Label(desc + " key", "", card.gameObject);
             card.descText = Label(desc + " text", "", card.gameObject);
             card.coolDownText = Label(desc + " cooldown", "", card.gameObject);
         }
 
         var countdown = Label("Countdown", "");
-        countdown.gameObject.AddComponent<TimeManager>().startingTime = StageTime;
+        countdown.gameObject.AddComponent<TimeManager>().startingTime = settings.StageTime;
 
         var banner = Ui("Banner").AddComponent<FadeInOutImage>();
         banner.m_Image = banner.gameObject.AddComponent<Image>();
@@ -238,11 +322,11 @@
         banner.DisplayDuration = 3;
 
         var hint = Ui("Hint").AddComponent<TextFadeInOut>();
-        hint.abilityText = Label("HintText", "Hold Q for lightning");
+        hint.abilityText = Label("HintText", settings.Hint);
         hint.FadeOutDuration = 1;
     }
 
-    static void Menus()
+    static void Menus(Settings settings)
     {
         var pause = Make("PauseMenu", 0, 0).AddComponent<PauseMenuScript>();
         pause.pauseMenuCanvas = Ui("PauseMenuCanvas");
@@ -255,7 +339,7 @@
 
         // Active at load: the dragon finds it, then hides it until the level is won.
         var complete = Label("LevelCompletePanel", "Level complete").gameObject.AddComponent<MenuScript>();
-        complete.levelToLoad = "Level2";
+        complete.levelToLoad = settings.NextLevel;
         complete.QuitConfirm_Panel = Panel("LevelQuitConfirmPanel", complete.gameObject);
     }
 
